When an outfit item is set up, it gets marked as worn if its path matches either the inner or the outer slot in the saved game data. The menu's current select type plays no part in this. So while the outer slot is being edited, the worn inner cloth also shows as selected. Marking it also previews that cloth on the outer image and copies its path into the outer slot. Items should be able to mark themselves only for the slot being edited. It should also be possible to re-check that mark when the menu switches slots, without rebuilding the item. Today's behaviour stays the default.

Today Init hides the checkmark and sets the toggle off. Then it checks whether cloth.path equals GameStart.Instance.gameData.InnterClothPath or OutClothPath. If either matches, it shows the checkmark and sets the toggle on. The comment above that condition says so outright: either slot counts, whatever the menu's current select type is. Another comment right above it explains that assigning isOn raises onValueChanged. Turning the toggle on therefore runs OnTglItemClick(true), which previews the outfit and writes game data again.

The write is where the two slots get mixed up. OnTglItemClick decides the slot from SingleMono<UIManager>.Instance.m_MenuPanel.m_SelectType, not from the slot that matched in Init. Take InnterClothPath = "Image/Cloth/In01" and OutClothPath = "Image/Cloth/Out03", with the menu editing SelectType.Out. An owned item whose cloth.path is "Image/Cloth/In01" matches in Init, and its toggle turns on. SetSprite then hands that sprite to SetOutImage, and OutClothPath becomes "Image/Cloth/In01". The inner cloth is now previewed and saved as the outer one just because the list was rebuilt. For an item with path "Image/Cloth/Out03" the result is fine, because the matched slot and the written slot agree.

I do not want to change that default silently. Some menus may deliberately show everything the character wears at once, so I am adding an option. A public bool field, matchCurrentSlotOnly, defaults to false and can be set on the CommodityItem prefab (Constans points at "Prefab/UI/CommodityItem"). While it is false, the condition stays the one used today. When it is true, the item is marked only if its path equals the saved path for the slot that m_SelectType names. The write that follows in OnTglItemClick is then a no-op, because it stores the same path into the same slot. So the option removes the cross-slot overwrite without touching the click handler.

With the option on, the first example behaves differently. In the Out case, "Image/Cloth/In01" is compared with OutClothPath "Image/Cloth/Out03", does not match, and the item stays unmarked. The toggle remains off, SetSprite is never called, and OutClothPath keeps "Image/Cloth/Out03". The item with "Image/Cloth/Out03" is marked, previews on the outer image and rewrites the same value. With the option off, both items behave exactly as today.

The select type can change while the items already exist, so a slot-aware mark is only half useful if it is computed only at Init. PoolCreateMgr calls Init(cloth) when it hands out an item. Elsewhere the program only calls RefieshUI on existing items, and that refreshes sprites, not the selection. I am therefore moving the marking out of Init into a public RefreshSelection method. Init calls it before RefieshUI, in the same order as now. The menu can also call it on every item after switching slots. I considered routing a re-Init through the pool instead. That would reload sprites and rebind the cloth just to flip a checkmark, and the caller would need to still hold the Cloth object.

The match itself goes into two small private helpers. IsWorn applies the option: it either delegates to the slot-specific check or keeps the either-slot condition together with its existing comment. IsWornIn takes a SelectType and mirrors how OnTglItemClick and SetSprite already branch: SelectType.Out maps to OutClothPath and anything else maps to InnterClothPath. This uses only the Out member of the enum, which the file already uses, and does not guess at the name of the inner value.

RefreshSelection can now be called from outside, so it can run before Init has ever run. At that point tgl_Item and img_Selcet are still unset, because GameInit only runs from Init. It therefore returns early when tgl_Item is null. I check tgl_Item rather than img_Selcet because img_Selcet is public and could be assigned in the inspector. Init already uses img_Selcet as its first-call marker, and I leave that as it is. After Init, tgl_Item and cloth are always set, so the helpers can read cloth.path safely.

The body of RefreshSelection keeps the exact order of today's Init. It hides the checkmark, sets isOn false, and then sets the checkmark and isOn true on a match. The comment about onValueChanged moves with it, because it stays true. Setting isOn false on an owned item that was on still runs OnTglItemClick(false), which hides the checkmark again. Setting it true still previews, writes and calls ChangeClothPro with the task and ownership. An unowned cloth that matches still shows the checkmark from RefreshSelection itself, as it does now from Init.

One edge case comes from the toggle group. GameInit joins comTglGroup, and Unity's ToggleGroup may refuse to turn off the only toggle that is on when switch-off is not allowed. So when the menu switches slots, the item worn in the old slot may stay on until another item turns on. This already happens with Init today. Whether the menu's group allows switch-off still has to be checked before relying on RefreshSelection to clear everything.

Two comments need updating. The class header says Init marks the item when the path matches either slot, which is only true when the option is off. I am extending that sentence to mention the option and the new refresh entry point. The "either slot counts" comment stays next to the branch it still describes. The new field gets a short Chinese line comment like the other fields, plus a sentence in English explaining both settings.

Nothing else changes for callers. Init(Cloth) keeps its signature and default effect, and RefieshUI, OnTglItemClick, SetSprite and the public cloth field stay as they are. MenuMgr and Task still find items by cloth and call RefieshUI as before.

A test should pin down four cases: option off with an inner match while Out is selected (marked, and OutClothPath overwritten as today), option on with the same data (not marked, no write), option on with a match in the current slot (marked, value unchanged), and RefreshSelection on an item that was never initialised (returns without touching anything).

@@ -2,7 +2,9 @@
  * Shows one outfit as a toggle in the menu's shared toggle group, with a background that reflects
  * ownership and the outfit's own sprite in front. Init finds the child parts on its first call,
  * then turns the checkmark and toggle on when the cloth's path matches either the inner or the
- * outer slot saved in game data, and reloads the sprites. Turning the toggle on previews the
+ * outer slot saved in game data (or only the slot the menu is editing, when matchCurrentSlotOnly
+ * is set), and reloads the sprites. RefreshSelection repeats that check on an existing item, for
+ * example after the menu switches slots. Turning the toggle on previews the
  * sprite on the menu panel for the current select type. For an owned cloth it also stores the path
  * in the matching game data slot and shows the checkmark. It then passes the cloth's task and
  * ownership to the menu panel.
@@ -21,6 +23,10 @@
     private Image img_FG;
     //选择框
     public Image img_Selcet;
+    //只标记当前编辑的部位
+    // When true, an item is marked only if its path matches the slot the menu is currently
+    // editing. When false, a match in either the inner or the outer slot counts.
+    public bool matchCurrentSlotOnly = false;
 
     void GameInit()
     {
@@ -44,19 +50,29 @@
         }
         this.cloth = cloth;        
 
+        RefreshSelection();
+        RefieshUI();
+    }
+    //刷新选中状态
+    public void RefreshSelection()
+    {
+        // Nothing to refresh until Init has run.
+        if (tgl_Item == null)
+        {
+            return;
+        }
+
         img_Selcet.gameObject.SetActive(false);
         // Setting isOn raises onValueChanged when the value actually changes, so these assignments
         // also run OnTglItemClick. The true case below therefore previews the outfit and writes
         // game data again.
         tgl_Item.isOn = false;
 
-        // Either slot counts, whatever the menu's current select type is.
-        if (GameStart.Instance.gameData.InnterClothPath == cloth.path || GameStart.Instance.gameData.OutClothPath == cloth.path)
+        if (IsWorn())
         {
             img_Selcet.gameObject.SetActive(true);
             tgl_Item.isOn = true;
         }
-        RefieshUI();
     }
     public void RefieshUI()
     {
@@ -114,4 +130,23 @@
             SingleMono<UIManager>.Instance.m_MenuPanel.SetInnterImage(sp);
         }
     }
+    //是否穿着
+    private bool IsWorn()
+    {
+        if (matchCurrentSlotOnly)
+        {
+            return IsWornIn(SingleMono<UIManager>.Instance.m_MenuPanel.m_SelectType);
+        }
+        // Either slot counts, whatever the menu's current select type is.
+        return GameStart.Instance.gameData.InnterClothPath == cloth.path || GameStart.Instance.gameData.OutClothPath == cloth.path;
+    }
+    //是否穿在指定部位
+    private bool IsWornIn(SelectType type)
+    {
+        if (type == SelectType.Out)
+        {
+            return GameStart.Instance.gameData.OutClothPath == cloth.path;
+        }
+        return GameStart.Instance.gameData.InnterClothPath == cloth.path;
+    }
 }
